The menu tests mostly check each behaviour once, in one order and from one starting state. Nothing shows that a second launch after the first-open panel is closed skips the panel and keeps the choices made there. Nor does anything show that rewarded videos add up over several views, or that a second pause or restart behaves like the first. The loading screen is only tried for scene 2, and the quality buttons and language switch for a single path each. Please widen these tests to cover repeated and alternative paths, without loosening any existing check.

The suite opens scene 0 through MenuAc or AnaMenuAc and then reads what the scripts write to PlayerPrefs and QualitySettings, which objects they show and which texts they translate. Almost every behaviour is exercised exactly once. The first-launch test closes the FirstOpen panel and stops there. The rewarded-video test shows a single video on the scene's Reklamlar. The pause test runs one pause and resume cycle. The restart test restarts once. The loading test hard-codes NextLevelIndex 2. KaliteButonlari presses Medium, High and Low in one fixed order. The language test walks a single path: lower-case tr, then DE.

A menu that works once can still break on the second pass, and that is where most of these scripts keep state. A pause that remembers the timeScale from before the pause may remember it only once. A heart counter that the rewarded video raises from an in-memory value may not keep counting. A restart that reloads Level1 may leave the second copy of the scene in a state that the next restart cannot handle. So I want each of these cases to be run a second time, and the second run should give the same result as the first.

I start with the first launch. The existing fact proves that the first launch writes FirstOpen 1 and that CloseFirstOpen shows the main view. The Theory below it already proves that a launch with FirstOpen 1 shows MainCamera and hides FirstOpenPanel. Nothing links the two, though. I add a fact that opens the menu, picks control 1 with ControlChange, closes the panel and then calls MenuAc again. The second FirstOpen must have MainCamera on and both FirstOpenPanel and FirstOpenCamera off. The prefs must read FirstOpen 1, sensitivity 35, heart 1 and ControlIndex 1. The first three values are the defaults the first launch writes. The Theory's second row shows that valid values stay untouched on a later launch, so 35 and 1 should survive. Only the first launch writes ControlIndex 0, so ControlIndex 1 should probably survive as well.

For rewarded videos, the existing test wipes PlayerPrefs before the video and still expects 2 and "2x". That means the heart count probably comes from the menu's own state and not from the stored pref. If so, a second video on the same Reklamlar should give 3 and "3x". I add a separate fact that takes the scene's Reklamlar and shows the video once, checking for 2. It then closes the thanks panel with CloseThankPanel, shows the video again and checks for 3, "3x" and a thanks panel that is open again. I keep this apart from the existing test, because that one deliberately uses DeleteAll and a second, menu-less ad object, and I do not want to mix the two stories.

The loading test changes from a Fact into a Theory over the next scene index. Under the current lines, NextLevelIndex is 2 and the last assertion expects loadedLevel 2. Under the new lines the index comes from the parameter, with rows for 2, 10 and 13. Scenes 10 and 13 are both already loaded elsewhere in this file, by Application.LoadLevel and by OpenMainMenu, so they exist in the build. The row with 2 keeps the original case intact. The timing checks are unchanged: at 1.4 s the bar is still at 0 in scene 0, and at 1.8 s it reads 100 with a full bar. The comment that names scene 2 is reworded so it refers to the scene given as NextLevelIndex.

For restart, the existing test marks the first Anahtar's Check, restarts, and checks that the old Anahtar is destroyed and the new one has Check false. I repeat this on the reloaded scene. I find the new Anahtar, set its Check and create a fresh RestartMap, because the first Restart object belonged to the old scene. After a frame, Level1 must still be loaded, the second Anahtar must read as destroyed and the third must have Check false. This is the same shape as the first assertion, so any difference between the first and second reload shows up as a failing line.

For pause, the current cycle starts at 0.5, goes to 0 and 0 on pause, and returns to 0.5 and 1 on resume. I add a second cycle from that restored state, which again expects 0 and 0, then 0.5 and 1. I then add a third cycle after setting timeScale to 0.8 while running: pause gives 0 and 0 and resume gives 0.8 and 1. The third cycle matters most. If the script only captured the timeScale on its first pause, or in its first frame, resume would hand back 0.5 or 1 instead of 0.8. The existing test's own comment says resume gives back the timeScale held before the pause, and this cycle pins down that it is the one held before the latest pause.

The quality buttons are checked today in a single order: Medium from the default level, then High, then Low. That order cannot tell a button that sets its level outright from one that steps relative to the current level. I keep KaliteButonlari unchanged and add a Theory that presses a first button and then the button under test. The rows cover Low after High, Medium after Low and after High, and High after Low and after Medium. Each expects the level the existing fact already established: 0 for Low, 3 for Medium and 5 for High. The button is then pressed once more and the level must stay the same. I drive the earlier level through the buttons themselves, with a small switch helper, and not through any other quality API. That keeps the test inside what the file already calls.

The social panel gets a third ChangeStatus, which must open the panel again. Two toggles cannot tell a real toggle from a script that opens once and then always closes.

For language, the existing fact walks from English to tr and then to DE. I add a Theory over a code and the expected Ok_Note text, with rows TR and tr for "Tamam" and DE and fr for "OK". Each row switches to the code, then to TR, then back to the code again. The fallback is therefore exercised from Turkish as well as from English, and the upper-case code is checked alongside the lower-case one. The test also asserts that an unknown key still comes back as itself. In the existing fact that was only checked under English. A lookup that returns the key as its own fallback should probably behave the same under Turkish, and the assertion will show whether it does.

In the main-menu test, GraphicSettings(3) is checked only through the stored QualityLevelIndex and the lit background. On the first-open screen, GraphicSettings(2) does move QualitySettings to 2, so the main menu's version should probably do the same. I add a check that QualitySettings reads 3 after the call. Without it, a menu that stores the pref but never applies it would pass.

No existing assertion is dropped or loosened. The loading test's fixed 2 becomes a parameter, and the row with 2 reproduces the old case. The header comment gains one sentence saying that repeated steps are checked to give the same result as the first pass, so it still describes the file.

Two concrete examples. For the pause test today, the last observed state is (0.5, 1), and nothing checks what happens afterwards. With the new lines, setting 0.8 and pausing gives (0, 0), and resuming gives (0.8, 1). For rewarded videos today, one video after DeleteAll gives (2, "2x"). With the new fact, two videos from AnaMenuAc(1) give (2, "2x") after the first and (3, "3x") after the second, with the thanks panel open again.

@@ -3,7 +3,8 @@
  * rewarded ads and language lookup. Most tests open scene 0 through MenuAc, or through AnaMenuAc,
  * which first stores the prefs the menu reads. They then check what the scripts write to
  * PlayerPrefs and QualitySettings, which objects they show and which texts they translate. Scene
- * changes are read from Application.loadedLevel after a further Host.Frame.
+ * changes are read from Application.loadedLevel after a further Host.Frame. Where a step is
+ * repeated, the tests check that a second pass gives the same result as the first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,22 @@
 		ilk.CloseFirstOpen();
 		Assert.True(ilk.MainCamera.activeSelf && ilk.LoadingScreen.activeSelf && ilk.BackGroundVideoCanvas.activeSelf && ilk.MainCanvas[0].activeSelf);
 		Assert.False(ilk.FirstOpenPanel.activeSelf || ilk.FirstOpenCamera.activeSelf);
+	}
+
+	/// <summary>
+	/// After the first launch is closed, opening the menu again skips the FirstOpen panel and shows
+	/// the main camera at once. The defaults written on the first launch and the control chosen
+	/// there are kept.
+	/// </summary>
+	[Fact]
+	public void IkinciAcilisPaneliAtlarVeSecimleriKorur() {
+		FirstOpen ilk = MenuAc();
+		ilk.ControlChange(1);
+		ilk.CloseFirstOpen();
+		FirstOpen ikinci = MenuAc();
+		Assert.True(ikinci.MainCamera.activeSelf);
+		Assert.False(ikinci.FirstOpenPanel.activeSelf || ikinci.FirstOpenCamera.activeSelf);
+		Assert.Equal((1, 35f, 1, 1), (PlayerPrefs.GetInt("FirstOpen"), PlayerPrefs.GetFloat("ControlSensivity"), PlayerPrefs.GetInt("TotalHeart"), PlayerPrefs.GetInt("ControlIndex")));
 	}
 
 	/// <summary>
@@ -96,6 +113,7 @@
 		Assert.False(menu.ThanksPanel.activeSelf);
 		menu.GraphicSettings(3);
 		Assert.Equal(3, PlayerPrefs.GetInt("QualityLevelIndex"));
+		Assert.Equal(3, QualitySettings.GetQualityLevel());
 		Assert.True(menu.KaliteArkaPlanlar[1].activeSelf);
 	}
 
@@ -139,15 +157,36 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("TotalHeart"));
 	}
 
-	[Fact]
-	public void YuklemeEkraniBekleyipCubuguDoldururVeSonrakiBolumuYukler() {
+	/// <summary>
+	/// Each rewarded video adds one heart on top of the last, so two videos in a row from one heart
+	/// leave 3 in PlayerPrefs and 3x in the text. The thanks panel closed after the first video
+	/// opens again for the second.
+	/// </summary>
+	[Fact]
+	public void OdulluVideoArkaArkayaKalpleriBiriktirir() {
+		SettingPrefs menu = AnaMenuAc(1);
+		TumReklamlarınKombini reklam = GameObject.Find("Reklamlar").GetComponent<TumReklamlarınKombini>();
+		reklam.ShowMainMenuRewardedVideo();
+		Assert.Equal((2, "2x"), (PlayerPrefs.GetInt("TotalHeart"), menu.TotalHeartText.text));
+		menu.CloseThankPanel();
+		Assert.False(menu.ThanksPanel.activeSelf);
+		reklam.ShowMainMenuRewardedVideo();
+		Assert.Equal((3, "3x"), (PlayerPrefs.GetInt("TotalHeart"), menu.TotalHeartText.text));
+		Assert.True(menu.ThanksPanel.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(10)]
+	[InlineData(13)]
+	public void YuklemeEkraniBekleyipCubuguDoldururVeSonrakiBolumuYukler(int sonraki) {
 		Yeni<Text>("ObjeToplamUI");
 		Obje("SettingsButton");
 		Yeni<Text>("LoadingText");
 		MiniLoading yukleme = Yeni<MiniLoading>("Loading");
 		yukleme.loadingBar = Yeni<Image>("Bar");
 		yukleme.percent = Yeni<Text>("Percent");
-		yukleme.NextLevelIndex = 2;
+		yukleme.NextLevelIndex = sonraki;
 		yukleme.CallAds = Yeni<TumReklamlarınKombini>("Reklamlar");
 		// timeScale is set to 0 first so the assert can see the loader restore it to 1 in its
 		// first frame. That frame also takes ObjeToplamUI and SettingsButton out of Find's reach.
@@ -158,11 +197,11 @@
 		Assert.Equal("Loading", Yazi("LoadingText"));
 		Assert.Equal(1, Time.timeScale);
 		// At 1.4 s in total the bar is still empty and scene 0 is still loaded. By 1.8 s the bar
-		// is full, reads 100, and scene 2, the NextLevelIndex, is loaded.
+		// is full, reads 100, and the scene given as NextLevelIndex is loaded.
 		Host.Run(1.3f, 0.1f);
 		Assert.Equal((0f, 0), (yukleme.loadingBar.fillAmount, Application.loadedLevel));
 		Host.Run(0.4f, 0.1f);
-		Assert.Equal((1f, "100", 2), (yukleme.loadingBar.fillAmount, yukleme.percent.text, Application.loadedLevel));
+		Assert.Equal((1f, "100", sonraki), (yukleme.loadingBar.fillAmount, yukleme.percent.text, Application.loadedLevel));
 	}
 
 	[Fact]
@@ -180,6 +219,13 @@
 		Host.Frame();
 		Assert.Equal("Level1", Application.loadedLevelName);
 		Assert.False(anahtar || GameObject.Find("Anahtar").GetComponent<ToplanabilenNesnelerBabasız>().Check);
+		// A second Restart from the reloaded scene reloads Level1 the same way.
+		GameObject ikinci = GameObject.Find("Anahtar");
+		ikinci.GetComponent<ToplanabilenNesnelerBabasız>().Check = true;
+		Yeni<RestartMap>("Restart").Restart();
+		Host.Frame();
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.False(ikinci || GameObject.Find("Anahtar").GetComponent<ToplanabilenNesnelerBabasız>().Check);
 	}
 
 	[Fact]
@@ -197,6 +243,18 @@
 		Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
 		menu.OnMenuStatusChange();
 		Assert.Equal((0.5f, 1f), (Time.timeScale, AudioListener.volume));
+		// A second pause from the restored state behaves the same, and resuming gives back 0.5
+		// again.
+		menu.OnMenuStatusChange();
+		Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
+		menu.OnMenuStatusChange();
+		Assert.Equal((0.5f, 1f), (Time.timeScale, AudioListener.volume));
+		// A timeScale changed while running is what the next resume gives back.
+		Time.timeScale = 0.8f;
+		menu.OnMenuStatusChange();
+		Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
+		menu.OnMenuStatusChange();
+		Assert.Equal((0.8f, 1f), (Time.timeScale, AudioListener.volume));
 	}
 
 	[Fact]
@@ -210,6 +268,33 @@
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
 	}
 
+	static void Bas(SetQuality kalite, string buton) {
+		switch (buton) {
+			case "Low": kalite.SetLow(); break;
+			case "Medium": kalite.SetMedium(); break;
+			default: kalite.SetHigh(); break;
+		}
+	}
+
+	/// <summary>
+	/// Each button sets its own level whatever button was pressed before, and pressing it a
+	/// second time keeps that level.
+	/// </summary>
+	[Theory]
+	[InlineData("High", "Low", 0)]
+	[InlineData("Low", "Medium", 3)]
+	[InlineData("High", "Medium", 3)]
+	[InlineData("Low", "High", 5)]
+	[InlineData("Medium", "High", 5)]
+	public void KaliteButonuOncekiSeviyedenBagimsizdir(string onceki, string buton, int beklenen) {
+		SetQuality kalite = Yeni<SetQuality>("Kalite");
+		Bas(kalite, onceki);
+		Bas(kalite, buton);
+		Assert.Equal(beklenen, QualitySettings.GetQualityLevel());
+		Bas(kalite, buton);
+		Assert.Equal(beklenen, QualitySettings.GetQualityLevel());
+	}
+
 	[Fact]
 	public void SosyalPanelAcilipKapanir() {
 		SocialMenu sosyal = Yeni<SocialMenu>("Sosyal");
@@ -218,6 +303,8 @@
 		Assert.True(sosyal.anim.GetBool("IsOpen"));
 		sosyal.ChangeStatus();
 		Assert.False(sosyal.anim.GetBool("IsOpen"));
+		sosyal.ChangeStatus();
+		Assert.True(sosyal.anim.GetBool("IsOpen"));
 	}
 
 	[Fact]
@@ -258,4 +345,24 @@
 		Language.SwitchLanguage("DE");
 		Assert.Equal(("OK", "YokBoyleAnahtar"), (Language.Get("Ok_Note"), Language.Get("YokBoyleAnahtar")));
 	}
+
+	/// <summary>
+	/// Turkish is picked in either case of the code, and unknown codes fall back to English from
+	/// Turkish as well as from English. An unknown key comes back as itself in either language.
+	/// </summary>
+	[Theory]
+	[InlineData("TR", "Tamam")]
+	[InlineData("tr", "Tamam")]
+	[InlineData("DE", "OK")]
+	[InlineData("fr", "OK")]
+	public void DilKoduHerYoldanAyniSonucuVerir(string kod, string tamam) {
+		Language.SwitchLanguage(kod);
+		Assert.Equal(tamam, Language.Get("Ok_Note"));
+		Assert.Equal("YokBoyleAnahtar", Language.Get("YokBoyleAnahtar"));
+		Language.SwitchLanguage("TR");
+		Assert.Equal("Tamam", Language.Get("Ok_Note"));
+		Assert.Equal("YokBoyleAnahtar", Language.Get("YokBoyleAnahtar"));
+		Language.SwitchLanguage(kod);
+		Assert.Equal(tamam, Language.Get("Ok_Note"));
+	}
 }
